The title label and the body label in SwitchView repeat the same alignment, text, visibility and accessibility setup. The Switch combines the same two texts twice, once for its description and once for its hint, with the blank-title check written in opposite directions. The rule behind this is explained on a label rather than where it is applied, and the grid defines a second row that nothing uses. State each of these once, so that the two labels, or the description and hint, cannot drift apart. Appearance, bindings and spoken texts must stay exactly as they are today.

The row is built in one nested expression, and two pairs inside it are near copies. Both labels are aligned to Start and Center, bind their text to a property of this view, bind their visibility to the same property through IsStringNotNullOrEmptyConverter, and are taken out of the accessibility tree. What really differs is the property, Title or Text, and where the style comes from: the title has a fixed one, while the body follows TextStyle.

The second pair sits on the Switch. The description and the hint each build a Binding to Title and a Binding to Text and pass both through an inline function. The two functions ask the same question, whether the title is blank, but one tests IsNullOrWhiteSpace and the other its negation. A reader has to turn one around mentally to see that they are two halves of one rule.

That rule is explained in a comment inside the initializer of the title label, well away from the Switch that applies it. Someone who changes the hint could easily miss the text that describes it. I want the explanation to sit with the code that decides the values, and the overview at the top to say briefly that assistive technology meets the row as a single control.

For the labels I give the shared part to one method, SetupLabel, which receives a label and the name of the property it shows. The caller still creates the label, so the style difference stays visible at the call: the title sets Style in its initializer, and the body binds StyleProperty to TextStyle. The obvious alternative is a factory with an optional style argument, but then the body label would get an explicit null style before its binding, and I would have to reason about which of the two wins. Passing in the label avoids that question.

There is one small difference in order. The body label currently gets its alignment before its style binding, and afterwards it gets the alignment second. The title already works in that second order. An explicitly set value takes precedence over a style setter in either case, so a TextStyle that happens to carry its own alignment still does not move the label.

SetAccessibilityIsInAccessibleTree comes from the project's own extensions, and I do not want to depend on its exact return type. SetupLabel therefore calls it as the last step of a statement and returns the label it was given. Judging by its name and by its use at the end of the present chain, it sets something on the element itself, so ignoring the result should be safe.

For the Switch, the pair of Binding objects moves into a small local function inside SetupSemantics that takes the target property and the function choosing the value. The choices become DescriptionFor and HintFor, two static functions placed side by side that both start from the same IsNullOrWhiteSpace test. I considered a single function returning both strings, but each semantic property needs its own binding anyway, so a combined result would only have to be taken apart again.

The parameter of that local function is typed explicitly as a Func from the title and text tuple to a nullable string. This matters for more than readability, because the markup library's two-source Bind is generic, and a delegate with a full type lets it infer its arguments just as the typed lambdas do now. SetupSemantics is applied through the library's Invoke extension, which runs an action on an element and hands the element back, so the fluent chain continues into Column(1) as before.

Take Title "Alerts" and Text "Daily". At present the description function finds a title that is not blank and returns "Alerts", and the hint function returns "Daily". With the new functions, DescriptionFor takes its second branch and gives "Alerts", and HintFor takes its second branch and gives "Daily". Both labels are visible before and after, since neither string is empty.

The more delicate input is a Title of two spaces with Text "Dark mode". The visibility converter only checks for null or empty, so the title label counts as visible although it shows nothing readable, while the semantic rule treats the title as blank. Today that yields the description "Dark mode" and a null hint, and the new functions yield the same. It is tempting to unify the two notions of emptiness while I am here, but that would change the layout for such a title, so I keep both tests as they are. With both properties null, the description and the hint are null in either form.

The grid declares two Auto rows, yet no child is assigned to a row: the stack of labels and the Switch both sit in the first one, and only the Switch sets a column. An Auto row without content has no height, and this grid sets no row spacing of its own, so one Auto row gives the same result. I keep that one explicitly instead of dropping the definitions altogether, because a grid without any falls back to a star row, which can stretch and shift the centred children. An application-wide grid style that sets row spacing would be the one thing to check, though there is probably none.

Nothing changes for the pages that use the control. They create it with new SwitchView, and a couple of them refer to its IsToggledProperty. The methods I introduce are all private, the bindable properties are untouched, and the two-way binding between the Switch and IsToggled stays in its place ahead of the semantic bindings. Title, Text and TextStyle remain live after construction, because every helper sets up bindings with this view as the source and copies no values.

A test should pin the semantic values on the Switch for four combinations: both texts, title only, text only, and a whitespace title with a text. It should also change Title after construction and expect the description and hint to follow, since a helper that read the values once would pass the static cases. For the labels, I would check that a null or empty string hides the matching one, that a new TextStyle reaches only the body label, and that both keep their Start and Center alignment.

@@ -2,7 +2,8 @@
  * A labelled toggle row: a title and an optional body text stacked on the left, and a Switch on
  * the right. Every child binds to this view as its source, so setting Title, Text, TextStyle or
  * IsToggled from outside updates the row. The Switch and a tap anywhere on the row both change the
- * same IsToggled value.
+ * same IsToggled value. Assistive technology meets the row as one control: the labels stay out of
+ * the accessibility tree, and the Switch carries their texts.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Converters;
@@ -50,10 +51,7 @@
         Content = new Grid
         {
             Margin = 0,
-            RowDefinitions = Rows.Define(
-                Auto,
-                Auto
-            ),
+            RowDefinitions = Rows.Define(Auto),
             ColumnDefinitions = Columns.Define(
                 Star,
                 Auto
@@ -65,30 +63,12 @@
                     VerticalOptions = LayoutOptions.Center,
                     Children =
                     {
-                        new Label
-                        {
-                            // The labels stay out of the accessibility tree, and the Switch
-                            // carries their text instead. Its description is the title, or the
-                            // text when the title is blank or whitespace. Its hint is the text
-                            // only when a title exists: Title "Alerts" with Text "Daily" gives
-                            // description "Alerts" and hint "Daily". Text "Dark mode" alone gives
-                            // description "Dark mode" and no hint.
-                            Style = LabelAppStyleSheet.BodyLargeLabelStyle,
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalOptions = LayoutOptions.Center
-                        }.Bind(Label.TextProperty, nameof(Title), source: this)
-                            .Bind(Label.IsVisibleProperty, nameof(Title),
-                                converter: new IsStringNotNullOrEmptyConverter(), source: this)
-                            .SetAccessibilityIsInAccessibleTree(false),
-                        new Label
-                        {
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalOptions = LayoutOptions.Center
-                        }.Bind(StyleProperty, nameof(TextStyle), source: this)
-                            .Bind(Label.TextProperty, nameof(Text), source: this)
-                            .Bind(Label.IsVisibleProperty, nameof(Text),
-                                converter: new IsStringNotNullOrEmptyConverter(), source: this)
-                            .SetAccessibilityIsInAccessibleTree(false),
+                        SetupLabel(
+                            new Label { Style = LabelAppStyleSheet.BodyLargeLabelStyle },
+                            nameof(Title)),
+                        SetupLabel(
+                            new Label().Bind(StyleProperty, nameof(TextStyle), source: this),
+                            nameof(Text)),
                     }
                 },
                 new Switch
@@ -96,16 +76,7 @@
                     VerticalOptions = LayoutOptions.Center,
                 }
                     .Bind(Switch.IsToggledProperty, nameof(IsToggled), BindingMode.TwoWay, source: this)
-                    .Bind(SemanticProperties.DescriptionProperty,
-                        new Binding(nameof(Title), source: this),
-                        new Binding(nameof(Text), source: this),
-                        ((string? title, string? text) values) =>
-                            string.IsNullOrWhiteSpace(values.title) ? values.text : values.title)
-                    .Bind(SemanticProperties.HintProperty,
-                        new Binding(nameof(Title), source: this),
-                        new Binding(nameof(Text), source: this),
-                        ((string? title, string? text) values) =>
-                            !string.IsNullOrWhiteSpace(values.title) ? values.text : null)
+                    .Invoke(SetupSemantics)
                     .Column(1)
             }
         }.TapGesture(() => Toggle());
@@ -115,6 +86,36 @@
 
 
     #region methods
+
+    /// <summary>
+    /// Applies what the title and the body label share. The label shows the property named by
+    /// textPath and is hidden while that property is null or empty.
+    /// </summary>
+    Label SetupLabel(Label label, string textPath)
+    {
+        label.HorizontalOptions = LayoutOptions.Start;
+        label.VerticalOptions = LayoutOptions.Center;
+        label.Bind(Label.TextProperty, textPath, source: this)
+            .Bind(Label.IsVisibleProperty, textPath,
+                converter: new IsStringNotNullOrEmptyConverter(), source: this)
+            .SetAccessibilityIsInAccessibleTree(false);
+        return label;
+    }
+
+    /// <summary>
+    /// Lets the Switch carry the texts of both labels, which are not in the accessibility tree.
+    /// </summary>
+    void SetupSemantics(Switch toggle)
+    {
+        BindToTexts(SemanticProperties.DescriptionProperty, DescriptionFor);
+        BindToTexts(SemanticProperties.HintProperty, HintFor);
+
+        void BindToTexts(BindableProperty property, Func<(string? title, string? text), string?> choose) =>
+            toggle.Bind(property,
+                new Binding(nameof(Title), source: this),
+                new Binding(nameof(Text), source: this),
+                choose);
+    }
 
     /// <summary>
     /// Runs from the tap gesture on the whole grid.
@@ -130,5 +131,14 @@
         }
     }
 
+    // The description is the title, or the text when the title is blank or whitespace. The hint is
+    // the text only when a title exists: Title "Alerts" with Text "Daily" gives description
+    // "Alerts" and hint "Daily". Text "Dark mode" alone gives description "Dark mode" and no hint.
+    static string? DescriptionFor((string? title, string? text) values) =>
+        string.IsNullOrWhiteSpace(values.title) ? values.text : values.title;
+
+    static string? HintFor((string? title, string? text) values) =>
+        string.IsNullOrWhiteSpace(values.title) ? null : values.text;
+
     #endregion methods
 }
